The account tests follow only one job across a restart: a login by name. For the others, nothing shows what the next start of the app does. A player who registers, comes in through Facebook, binds an e-mail to a guest or changes the password could be logged in now and lost at the next launch, with every test still passing. Extend the coverage so each of these is checked on the following start. Also check that a logout or a refused login leaves a plain guest, and that a player with a running match returns to it. Every existing check must remain.

The first test here is the only one that lives through two runs. It logs ana in, remembers Application.persistentDataPath, opens a second GameRun, points it at the same path before any step and looks at the first request. That is the right shape for the question of whether the app remembers who you are, but it is asked for one way of logging in and no other.

The other ways of logging in stop as soon as the player is logged in. Registration ends after counting two "R" replies and finding no exceptions; the new Facebook user ends after the "RFr" params; the guest who binds an e-mail ends after the "Bcctg" params. All of these look at the live session. What is stored for the next launch is a separate matter, and a job could update the player in memory while leaving the stored login stale or empty, with nothing here failing.

The password change is the sharpest case. The server answers a correct change with a new token, t2, in place of t1, and the test waits for the player to hold it. If only the player object received t2 and the stored login still held t1, the present assertions would all pass, while the next launch would send a token that has been replaced. That is the failure I most want a test to catch.

Logout has the mirror problem. Its comment says that the stored login is cleared so the next start is a guest again, and the assertion behind it is that the repository's Find returns null. That is a good check of the cause, but the consequence in the comment is never exercised. I keep the null check and follow it with a real start on the same data.

The setup for a second start has a detail that is easy to get wrong: the path must be set after the GameRun is constructed and before the first step. Copying that into seven or eight tests would invite a mistake, so I put it in one place, StartAgain, which only constructs the run and sets the path. It takes no steps itself, so the caller's using block owns the run before any stepping can throw.

What passes from the first run to the second is two strings: the folder and the token the player held. I keep them as instance fields, because xunit builds a new AccountTests for every test and so nothing leaks between tests. Locals would work too, but each test would need declarations above its using block as well as the capture inside it. Running the second start inside the first run's block is not an option I like, since Application's path is static and two live runs would share it.

KeepStoredLogin reads the token from the player, not from a literal in every test. That way the registration and Facebook cases need no assumption about which token the stand-in hands out: the next start must send whatever the session ended with. The weakness would be both sides being wrong together, so the original test still pins the literal, asserting that ana's player holds t1 before the run is closed. Its meaning does not loosen: the first request must still be a $login from ana with the encoded t1.

To put values on it: with ana and secret1, the present test expects Requests[0] to be $login, its User to be ana and its params to hold the sessiontoken that IEncripter gives for t1. Under the new lines storedToken is t1, so the same three expectations hold, followed by the same check that the player is no kind of guest. For the password change, the present lines end with t2 on the player and the "Cwr" params checked. Under the new ones storedToken is t2, and a start that sends the encoding of t1 fails on the Contains.

A refused login deserves its own test. With mallory and wrong2 the server says no and the prompt appears. Typed credentials that were refused must not be kept, so the next start has to open with a $login whose user begins with Guest#, and the player must report IamGuest. If the app stored mallory at the moment of the click and not at the moment of acceptance, the first request would carry mallory and the StartsWith would fail. In this test I capture only the folder, because a player who never got in may well have no session token to read.

The running match needs different handling, because bea does not stay at Home. The existing test drops her connection and sees her return; closing the app altogether is another route to the same match and is not covered. Here the second start steps to the match scene, waits for "LA" with the 600 limit the drop test uses, and checks the same stored-token request. It also expects exactly one "EM" and, for the room Chess bea, MS followed by LA, which is the order the existing test demands after a relogin.

Because that start ends in a different scene, I separate the check on the first request from the stepping. AssertStartedWithTheStoredToken looks only at Requests[0], and the Home variant wraps it with a StepToScene and the guest check. The match test can then use the inner part alone and go on with its own assertions.

For the Facebook tests the second start happens after the whole using block, so the AccountSteps.FacebookUser stand-in is disposed by then. I think that is the better condition: a stored session should carry the player back without asking Facebook again. The known user's run uses GameRun without a replies file, while the next start uses account.json. The stored login should not depend on that, though it is a point to confirm when the test is first executed.

I append the restart to the existing tests where the path to a logged-in player is long, and do not repeat that path in new tests. Registration, for instance, has to go past a taken nick first, and I would rather not guess whether the stand-in accepts anna straight away. The restart always comes after the existing assertions, so a failure in the job itself still shows first and no check is dropped or moved out of its run.

The opening comment has to change as well. It speaks of a test ending with an empty run.Exceptions, which stops being accurate once some tests go on to a second run, so I word it per run and mention the second start. Whether the app really stores t2, or the token a Facebook registration brings, is probably so but is exactly what these tests must establish. If one of them fails, the place to look is the storing of the login, not the expectation.

@@ -2,8 +2,10 @@
  * Drives each account job end to end through GameRun, stepping scenes, calling view methods and
  * typing into UIInput paths. It then checks what went out through run.Server.Requests and what
  * came back through run.Received(). The panel paths kept as constants must match the hierarchy
- * that Host.Commands.Find searches. Where a test ends with an empty run.Exceptions, any exception
- * thrown during the run fails it. The $login password and session token are matched as IEncripter
+ * that Host.Commands.Find searches. Where a test asserts an empty run.Exceptions, any exception
+ * thrown during that run fails it. The jobs that change who is logged in are followed by a second
+ * start on the data the first run stored, whose first request shows what the app remembered.
+ * The $login password and session token are matched as IEncripter
  * encodes them, while the R, Bcctg, Cemr and Cwr params carry passwords as typed.
  */
 using System.Collections.Generic;
@@ -34,29 +36,81 @@
 			return run.Server.Requests.Last(r => r.Command == command).Params;
 		}
 
+		/// <summary>
+		/// Where the finished run stored its data, and the session token its player held by then.
+		/// xunit makes a new AccountTests for every test, so nothing passes from one to another.
+		/// </summary>
+		string storedPrefs;
+		string storedToken;
+
+		/// <summary>
+		/// Called at the end of a run with a logged in player, before the run is disposed.
+		/// </summary>
+		void KeepStoredLogin(GameRun run)
+		{
+			storedPrefs = Application.persistentDataPath;
+			storedToken = run.Player().SessionToken.Token;
+		}
+
+		/// <summary>
+		/// A new run on the data the finished one stored. It has not taken any step yet.
+		/// </summary>
+		GameRun StartAgain()
+		{
+			GameRun run = new GameRun("account.json");
+			// Set before any step, so the start finds what was stored.
+			Application.persistentDataPath = storedPrefs;
+			return run;
+		}
+
+		/// <summary>
+		/// The first request of a start that remembers the player is a token login with that name,
+		/// not a guest login.
+		/// </summary>
+		void AssertStartedWithTheStoredToken(GameRun run, string user)
+		{
+			SmartFoxServer.Request start = run.Server.Requests[0];
+			Assert.Equal("$login", start.Command);
+			Assert.Equal(user, start.User);
+			Assert.Contains("\"sessiontoken\":\"" + run.Get<IEncripter>().Encode(storedToken) + "\"", start.Params);
+		}
+
+		void AssertTheNextStartLogsIn(string user)
+		{
+			using (GameRun run = StartAgain())
+			{
+				run.StepToScene(SceneController.HOME_SCENE_NAME);
+
+				AssertStartedWithTheStoredToken(run, user);
+				Assert.False(run.Player().IamAnyKindGuest());
+			}
+		}
+
+		void AssertTheNextStartIsAGuest()
+		{
+			using (GameRun run = StartAgain())
+			{
+				run.StepToScene(SceneController.HOME_SCENE_NAME);
+
+				Assert.Equal("$login", run.Server.Requests[0].Command);
+				Assert.StartsWith("Guest#", run.Server.Requests[0].User);
+				Assert.True(run.Player().IamGuest());
+			}
+		}
+
 		[Fact]
 		public void TheNextStartLogsInWithTheStoredSessionToken()
 		{
-			string prefs;
 			using (GameRun first = new GameRun("account.json"))
 			{
 				first.LogInFromHome("ana", "secret1");
 				first.StepToHomeAs("ana");
-				// Kept so the second run reads the data the first run stored after ana's login.
-				prefs = Application.persistentDataPath;
-			}
-			using (GameRun run = new GameRun("account.json"))
-			{
-				// Set before any step, so the start finds the stored token. Its first request is
-				// then a token login as ana, not a guest login.
-				Application.persistentDataPath = prefs;
-				run.StepToScene(SceneController.HOME_SCENE_NAME);
-
-				Assert.Equal("$login", run.Server.Requests[0].Command);
-				Assert.Equal("ana", run.Server.Requests[0].User);
-				Assert.Contains("\"sessiontoken\":\"" + run.Get<IEncripter>().Encode("t1") + "\"", run.Server.Requests[0].Params);
-				Assert.False(run.Player().IamAnyKindGuest());
-			}
+
+				// The token is pinned here, so the next start is known to send t1.
+				Assert.Equal("t1", first.Player().SessionToken.Token);
+				KeepStoredLogin(first);
+			}
+			AssertTheNextStartLogsIn("ana");
 		}
 
 		[Fact]
@@ -90,6 +144,24 @@
 		}
 
 		[Fact]
+		public void ARefusedLoginIsNotRememberedByTheNextStart()
+		{
+			using (GameRun run = new GameRun("account.json"))
+			{
+				run.ToLoginScene();
+				run.View<LoginView>(LoginView).LoginWithEmail();
+				run.Step(2);
+				run.Type(EmailPanel + "/Email Nick", "mallory");
+				run.Type(EmailPanel + "/Password", "wrong2");
+				run.View<LoginWithEmailView>(EmailPanel).Login();
+				run.StepUntil(() => Host.Commands.Find("CoreStrange/Notification Panel") != null);
+				// Only the folder is kept: nobody was logged in, so there is no token to expect.
+				storedPrefs = Application.persistentDataPath;
+			}
+			AssertTheNextStartIsAGuest();
+		}
+
+		[Fact]
 		public void RegisteringByEMailAfterATakenNickLogsInTheNewPlayer()
 		{
 			using (GameRun run = new GameRun("account.json"))
@@ -116,7 +188,10 @@
 				// Two R replies arrive, one for each Register click.
 				Assert.Equal(2, run.Received().Count(c => c == "R"));
 				Assert.Empty(run.Exceptions);
-			}
+				KeepStoredLogin(run);
+			}
+			// The accepted nick is the one remembered, not the taken one.
+			AssertTheNextStartLogsIn("anna");
 		}
 
 		[Fact]
@@ -146,7 +221,10 @@
 				// RFr carries the chosen nick with the same Facebook id.
 				Assert.StartsWith("{\"A\":\"anafb\",\"B\":\"f1\",", Params(run, "RFr"));
 				Assert.Empty(run.Exceptions);
-			}
+				KeepStoredLogin(run);
+			}
+			// The Facebook user is gone by now: the stored token alone brings the player back.
+			AssertTheNextStartLogsIn("anafb");
 		}
 
 		[Fact]
@@ -165,7 +243,9 @@
 
 				Assert.Contains("\"sessiontoken\":\"" + run.Get<IEncripter>().Encode("t1") + "\"", Params(run, "$login"));
 				Assert.Empty(run.Exceptions);
-			}
+				KeepStoredLogin(run);
+			}
+			AssertTheNextStartLogsIn("Ana Fb");
 		}
 
 		[Fact]
@@ -211,7 +291,10 @@
 				// which this test never chooses.
 				Assert.Equal("{\"A\":\"G_Guest#1\",\"B\":\"ana\",\"C\":\"ana@mail.es\",\"D\":\"secret1\",\"E\":\"man\"}", Params(run, "Bcctg"));
 				Assert.Empty(run.Exceptions);
-			}
+				KeepStoredLogin(run);
+			}
+			// The full player replaces the registered guest in what is stored.
+			AssertTheNextStartLogsIn("ana");
 		}
 
 		[Fact]
@@ -318,7 +401,11 @@
 				// The new password goes as A and the old one as B.
 				Assert.Equal("{\"A\":\"secret2\",\"B\":\"secret1\"}", Params(run, "Cwr"));
 				Assert.Empty(run.Exceptions);
-			}
+				KeepStoredLogin(run);
+			}
+			// The stored login has to follow the change: the next start sends t2, not the
+			// replaced t1.
+			AssertTheNextStartLogsIn("ana");
 		}
 
 		[Fact]
@@ -392,7 +479,9 @@
 				Assert.StartsWith("Guest#", run.Server.Requests.Last(r => r.Command == "$login").User);
 				Assert.True(run.Player().IamGuest());
 				Assert.Null(run.Get<IPlayerLoginDtoRepository>().Find());
-			}
+				storedPrefs = Application.persistentDataPath;
+			}
+			AssertTheNextStartIsAGuest();
 		}
 
 		/// <summary>
@@ -427,6 +516,32 @@
 			}
 		}
 
+		/// <summary>
+		/// bea closes the app while she is playing: the next start logs her in with the stored token
+		/// and takes her back to the match, which is resumed as it is after a drop.
+		/// </summary>
+		[Fact]
+		public void TheNextStartTakesAPlayerInAMatchBackToIt()
+		{
+			using (GameRun first = new GameRun("account.json"))
+			{
+				first.LogInFromHome("bea", "secret1");
+				first.StepToScene(SceneController.MATCH_SCENE_NAME);
+				first.StepUntil(() => first.Received().Contains("LA"), 600);
+				KeepStoredLogin(first);
+			}
+			using (GameRun run = StartAgain())
+			{
+				run.StepToScene(SceneController.MATCH_SCENE_NAME);
+				run.StepUntil(() => run.Received().Contains("LA"), 600);
+
+				AssertStartedWithTheStoredToken(run, "bea");
+				Assert.Single(run.Received(), c => c == "EM");
+				// The status is asked for before the lost actions, and nothing else goes to the room.
+				Assert.Equal(new[] { "MS", "LA" }, run.Server.Requests.Where(r => r.Room == "Chess bea").Select(r => r.Command));
+			}
+		}
+
 		[Fact]
 		public void AnOutdatedClientIsSentToTheStoreToUpgrade()
 		{
